FreeBvarsValue can only report the free bound variables of a value that stands alone. It always starts with no names in scope and nothing collected. A caller holding a value that sits under binders gets those binders' names counted as free, and one gathering names over several values cannot carry the list from one to the next. Let a caller say which names are already bound, and optionally which entries are already collected, while still getting an ordinary function from values to the list and its evidence. Creating it without arguments must keep giving today's result.

FreeBvarsValue.Invoke builds the fix record, applies x_1280_4 to it and to the value, and then supplies two fresh Prims.Nil lists. The comment there gives the order: fix record, value, bound list, result list. The walker therefore already accepts a starting scope and a starting result. The entry point is what fixes both to empty, and nothing in the class lets a caller choose otherwise.

That is right for a closed value and awkward for anything else. If a value is taken out from under a binder for x and handed to this class, the walk has no way to know that x is bound, so x should come back as free. The caller then has to filter the list afterwards, and the evidence that comes with it still describes a walk from an empty scope, so it does not match the filtered list. Starting the walk in the right scope gives a list and evidence that agree.

The second list matters for a related reason. The walker threads a result list, so someone collecting names over two values in the same scope naturally wants to feed the first outcome into the second walk. Today each call starts over from an empty result, and the caller has to join the lists by hand, again without evidence for the joined list. Once the bound list is open, leaving the result list closed would be an odd half-measure, since both are passed in the same expression.

I hold the two lists as fields set by constructors, not as extra parameters on a second method. The class derives from FSharpFunc from Terms.value to the dependent pair, and an instance configured with a scope remains exactly that kind of function, so it can be passed wherever the plain one is accepted. A separate method with three arguments would do the same walk but could not be handed over as a function without another wrapper. Storing received arguments in fields also fits the curried style of this code. The alternative of having callers apply x_1280_4 themselves would make each of them rebuild the long MkFix expression and get its walker order right.

The constructor without arguments has to be written out, because C# stops supplying one as soon as another constructor is declared. It delegates with two Nil lists, so existing creation without arguments still compiles and the walker still receives two empty lists. The one small difference is that these lists are made when the object is created and reused on each Invoke, where at present each call makes new ones. Prims lists are probably never modified in place, so sharing an empty one should be harmless. The fix record is still built on every call.

Take a value that mentions x and nothing else. Under the present lines the last two arguments are Nil and Nil, and x should appear in the list. With a FreeBvarsValue created from a bound list holding the entry for x, the arguments become that list and Nil, and x should stay out. With the bound list empty and a collected list holding an entry for y, the unit value should give back that y entry alone, where today it gives an empty list. The walker builds FBV_VUnit from the two lists it receives, so the evidence for that case should record the y entry as well.

The entries carry a sort next to the name, so a type name x and a term name x are probably distinct to the walker. That still has to be checked, and a caller should build the bound entries with the sort the binder really has. I do not validate the lists: they go to the walker as given, just as the empty ones do. The comments that call both lists empty need to change too, since that becomes only the default.

A test should pin down that creation without arguments gives the same list and evidence as before, that a bound entry keeps its name out of the result, and that an entry bound under the other sort behaves as the walker intends. It should also run two values in sequence, passing the first list as the collected one, and confirm that swapping the two constructor arguments would be caught, since both have the same type.

@@ -5,7 +5,8 @@
  * the walk. The four walkers reach one another only through the Fix record, which bundles all
  * four. A walk returns a dependent pair of the resulting entry list and an evidence object. Each
  * FBV_/FBE_ class builds its base from a case number, the two incoming lists, the rebuilt term and
- * the outgoing list.
+ * the outgoing list. FreeBvarsValue, the entry point for values, starts from two empty lists unless
+ * its caller supplies the names already bound and the entries already collected.
  */
 using Microsoft.FSharp.Core;
 using Scope = Prims.list<Util.tup<string, FreeNames.vsortT>>;
@@ -79,13 +80,37 @@
     public override FSharpFunc<Scope, FSharpFunc<Scope, Prims.DepTuple<Scope, a>>> Invoke(Terms.kind x_1205_1) { return new KindWalkBoundArg(x_1205, x_1205_1); }
   }
   /// <summary>
-  /// free_bvars_value: the value walker run from empty bound and result lists, tied into the same
-  /// four-way fixpoint as the kind and type entries (FreeBvarsKind, FreeBvarsTyp).
+  /// free_bvars_value: the value walker run from a bound list and a result list, both empty unless
+  /// the caller supplies them, tied into the same four-way fixpoint as the kind and type entries
+  /// (FreeBvarsKind, FreeBvarsTyp).
   /// </summary>
   public class FreeBvarsValue : FSharpFunc<Terms.value, Prims.DepTuple<Scope, c>>
   {
     /// <summary>
-    /// Runs a complete walk on each call; no fix record is kept between calls.
+    /// The entries taken as bound before the walk starts, each a name with its sort.
+    /// </summary>
+    public Scope bound;
+    /// <summary>
+    /// The entries collected before the walk starts; the walk continues from this list.
+    /// </summary>
+    public Scope found;
+    /// <summary>
+    /// For a value that stands alone: nothing is bound and nothing has been collected.
+    /// </summary>
+    public FreeBvarsValue() : this(new Prims.Nil<Util.tup<string, vsortT>>()) { }
+    /// <summary>
+    /// For a value that sits under binders: bound holds their entries, and nothing has been
+    /// collected.
+    /// </summary>
+    public FreeBvarsValue(Scope bound) : this(bound, new Prims.Nil<Util.tup<string, vsortT>>()) { }
+    /// <summary>
+    /// For one of several values walked in turn: found is the list that the previous walk returned.
+    /// The evidence of the new walk then starts from that list too.
+    /// </summary>
+    public FreeBvarsValue(Scope bound, Scope found) { this.bound = bound; this.found = found; }
+    /// <summary>
+    /// Runs a complete walk on each call, always from the same two starting lists; no fix record
+    /// and no result is kept between calls.
     /// </summary>
     public override Prims.DepTuple<Scope, c> Invoke(Terms.value x_1388)
     {
@@ -93,9 +118,9 @@
       // that order decides which record field each walker sits in.
       Fix fixpoint = new Terms.MkFix<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.a>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.b>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.c>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>>>>(FreeNames.x_1205_4, FreeNames.x_1222_4, FreeNames.x_1280_4, FreeNames.x_1316_4);
       // The same x_1280_4 that sits in the record is also applied to it, which ties the recursion.
-      // The applications follow the stage order: fix record, value, bound list, result list, with
-      // both lists empty here.
-      return FreeNames.x_1280_4.Invoke(fixpoint).Invoke(x_1388).Invoke(new Prims.Nil<Util.tup<string, vsortT>>()).Invoke(new Prims.Nil<Util.tup<string, vsortT>>());
+      // The applications follow the stage order: fix record, value, bound list, result list. The
+      // two lists have the same type, so swapping them would compile and give a wrong walk.
+      return FreeNames.x_1280_4.Invoke(fixpoint).Invoke(x_1388).Invoke(bound).Invoke(found);
     }
   }
   public partial class FBV_VUnit
